When both options pages have been altered and the user declines the password prompt of the project options, the dialog stays open, but the general options have already been stored. Cancelling afterwards does not undo that. Pressing OK should only store the general options once the project options have gone through or had nothing to store. After a declined prompt, the dialog should also bring up the project page, since OK may have been pressed while the general page was showing. When OK is enabled, and what a successful OK reports to the main window, should stay as they are.

The trouble sits in the order of work inside OnOkCommandExecuted. It calls GeneralOptionsView.Commit() first and without any condition, and only then asks whether there is a project page that can commit. If that page's Commit returns false, the method returns without setting DialogResult. By then the general page is already committed, and the existing comment admits as much.

For a user this is a half-applied OK. The dialog is still open, which normally means that nothing has been accepted yet, and Cancel is the natural next step. Cancelling then leaves the general options changed anyway. The main window acts on the project options only when the dialog's Show returns true and ProjectOptionsChanged is set, so a declined and cancelled dialog looks like a non-event to it, although settings have moved.

Take a concrete case. The user alters something on both pages, presses OK and declines the prompt. Today the general Commit runs, the project Commit gives false, and the method returns: general stored, project not stored, dialog open. If the user presses OK again and accepts, the general Commit runs a second time. With the new order the project Commit runs first and gives false, and the loop stops before the general page is touched. A second OK that is accepted commits the project and then the general page, once each.

The cheapest cure is to swap the two blocks. That fixes the ordering but not the other half of the request, which is showing the page that was refused. The tree nodes are created inline in the constructor and handed straight to _items, so at OK time nothing ties the project page to its node. I would need either another field for that one node or a search through _items by Tag.

Each page is also described in several separate spots: once when its node is built, once in OnOkCommandCanExecute and once in OnOkCommandExecuted. I prefer to describe it in one place. A small private OptionsPage class holds the node, a way to ask whether the page can commit, a way to commit it, and a flag saying whether that commit can be declined. AddPage creates the node and the entry together, so a page cannot end up in the tree while being forgotten by OK.

I considered undoing the general commit after a refusal instead. That would require the general page to remember its earlier values and write them back, and none of the calls used here suggests it can do that. Asking the page that can refuse before touching the one that cannot needs no undo at all, so ordering is the simpler tool.

The tree order must not follow the commit order. General is added before Project and should stay on top. So _pages keeps the order in which pages are added, and only the OK handler sorts, with OrderByDescending on CanBeDeclined. True sorts ahead of false, which puts Project first, and LINQ's ordering is stable, so pages with equal flags would keep their tree order. With one declinable page, a refusal means no page has been committed. A second declinable page would weaken that guarantee and would need fresh thought.

The refusal has to be told apart from having nothing to do. ProjectOptionsView.Commit returns a nullable bool, where false is declined, true is changed and null is neither. CommitProjectOptions reduces that to whether OK may carry on. It returns true at once when the page cannot commit, returns false only for an explicit false, and otherwise sets ProjectOptionsChanged to result == true. A null therefore still leaves that property false and lets the dialog close, as it does now.

A second example covers the quiet path. Only the general page is altered, so the general CanCommit is true and the project CanCommit is false. Today the general page commits, the project block is skipped and DialogResult becomes true. Under the new code CommitProjectOptions returns true without calling Commit, the general page commits, and DialogResult becomes true with ProjectOptionsChanged untouched. The unconditional general commit is kept on purpose: if only the project page is altered, the general Commit still runs on a successful OK. Skipping it might look tidy, but it probably writes settings, and changing when that happens is not part of this request.

OnOkCommandCanExecute becomes a question over _pages: can any page commit. The null checks existed for a dialog without a project and for callbacks arriving early. An absent project simply has no entry now. The callbacks handed to the page constructors could fire before a page is registered, for example while SelectedWorkflow is being set, but _pages is created with the object, so the query then sees an empty or shorter list and answers just as the null checks did. The pages are asked in the same order, General before Project.

To bring up the refused page I set IsSelected on its node. The view passes the selected tree item to OnItemSelected, which sets View from the node's Tag, so going through the node keeps the tree highlight and the page in step. Assigning View directly would show the page while the tree still marked General. This relies on IsSelected reaching the tree control after the dialog has opened, which is probably the case but should be checked by hand. If the project page is already showing, the assignment should have no visible effect.

One dependency deserves a check before this goes in: whether the project Commit reads anything that the general Commit has just stored. With the order reversed it would see the old general values. I think that is unlikely, since the project page is built from the main window and its project, but both pages probably touch user settings, so reading the two Commit methods is worthwhile.

Tests should pin down the refusal first: with both pages altered and the project commit returning false, the general page is not committed, DialogResult is not set and the Project node is selected. Next come the accepted and the null results, where the general page commits once, the dialog succeeds and ProjectOptionsChanged is true and false respectively. A dialog without a project should still enable OK from the general page alone and commit it. Finally, the tree should still list General before Project, since that is the order the commit sequence no longer follows.

@@ -1,11 +1,13 @@
 /*
  * Builds the options dialog. It titles and sizes the dialog, adds a General node to the tree and,
  * only when the main window has an open project, a Project node, then selects the first node. Both
- * pages report edits through a callback that re-evaluates OK. OK commits the general page, then
- * the project page when that page can commit, and marks the dialog successful unless the project
- * commit returns false.
+ * pages report edits through a callback that re-evaluates OK. OK commits the project page when that
+ * page can commit, then the general page, and marks the dialog successful. When the project commit
+ * returns false, the general page is not committed, the Project node is selected and the dialog
+ * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,6 +21,7 @@
     {
         private readonly DialogWindowModel _dialogWindow;
         private readonly ObservableCollection<TreeNodeViewModel> _items = new ObservableCollection<TreeNodeViewModel>();
+        private readonly List<OptionsPage> _pages = new List<OptionsPage>();
         private ViewModelBase _view;
         private DelegateCommand _okCommand;
 
@@ -39,7 +42,7 @@
             // The lambda reaches OkCommand lazily, so each edit on the page re-queries
             // OnOkCommandCanExecute.
             GeneralOptionsView = new GeneralOptionsViewModel(x => OkCommand.RaiseCanExecuteChanged());
-            _items.Add(new TreeNodeViewModel { ImageUri = Names.OptionImageUri, Text = Properties.Resources.General, Tag = GeneralOptionsView });
+            AddPage(Properties.Resources.General, GeneralOptionsView, () => GeneralOptionsView.CanCommit(), CommitGeneralOptions, canBeDeclined: false);
 
             if (mainWindow.View.Project != null)
             {
@@ -48,7 +51,7 @@
                 {
                     SelectedWorkflow = Properties.Settings.Default.SelectedWorkflow
                 };
-                _items.Add(new TreeNodeViewModel { ImageUri = Names.OptionImageUri, Text = Properties.Resources.Project, Tag = ProjectOptionsView });
+                AddPage(Properties.Resources.Project, ProjectOptionsView, () => ProjectOptionsView.CanCommit(), CommitProjectOptions, canBeDeclined: true);
             }
 
             // There is always a first node, because the General node is added unconditionally.
@@ -87,6 +90,16 @@
         /// </summary>
         public DelegateCommand OkCommand => _okCommand ?? (_okCommand = new DelegateCommand(OnOkCommandExecuted, OnOkCommandCanExecute));
 
+        /// <summary>
+        /// Adds the tree node of a page and registers the page for OK.
+        /// </summary>
+        private void AddPage(string text, ViewModelBase view, Func<bool> canCommit, Func<bool> commit, bool canBeDeclined)
+        {
+            var node = new TreeNodeViewModel { ImageUri = Names.OptionImageUri, Text = text, Tag = view };
+            _items.Add(node);
+            _pages.Add(new OptionsPage { Node = node, CanCommit = canCommit, Commit = commit, CanBeDeclined = canBeDeclined });
+        }
+
         public void OnItemSelected(TreeNodeViewModel value)
         {
             View = value.Tag as ViewModelBase;
@@ -94,10 +107,9 @@
 
         private bool OnOkCommandCanExecute(object parameter)
         {
-            // OK is enabled when either page can commit. The null checks cover a dialog opened
-            // without a project.
-            return (GeneralOptionsView != null && GeneralOptionsView.CanCommit())
-                || (ProjectOptionsView != null && ProjectOptionsView.CanCommit());
+            // OK is enabled when any page can commit. A dialog opened without a project has no
+            // project page in the list.
+            return _pages.Any(page => page.CanCommit());
         }
 
         /// <summary>
@@ -105,25 +117,59 @@
         /// </summary>
         private void OnOkCommandExecuted(object parameter)
         {
-            // The general page commits first, so a declined project prompt leaves the general
-            // options committed while the dialog stays open.
-            GeneralOptionsView.Commit();
-
-            if (ProjectOptionsView != null && ProjectOptionsView.CanCommit())
+            // The page that can be declined commits first, so a declined prompt leaves the other
+            // page uncommitted. The sort is stable and does not touch the order of the tree.
+            foreach (OptionsPage page in _pages.OrderByDescending(x => x.CanBeDeclined))
             {
-                bool? result = ProjectOptionsView.Commit();
-                // Commit returns three states. false means declined, so the method returns without
-                // setting DialogResult. true means the project changed. null leaves
-                // ProjectOptionsChanged false.
-                if (result == false)
+                if (!page.Commit())
                 {
+                    // OK may have been pressed on another page, so the declined one is brought up.
+                    page.Node.IsSelected = true;
                     return;
                 }
-
-                ProjectOptionsChanged = result == true;
             }
 
             _dialogWindow.DialogResult = true;
         }
+
+        private bool CommitGeneralOptions()
+        {
+            // The general options have no prompt that could be declined.
+            GeneralOptionsView.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the user declined the commit.
+        /// </summary>
+        private bool CommitProjectOptions()
+        {
+            if (!ProjectOptionsView.CanCommit())
+            {
+                return true;
+            }
+
+            // Commit returns three states. false means declined. true means the project changed.
+            // null leaves ProjectOptionsChanged false.
+            bool? result = ProjectOptionsView.Commit();
+            if (result == false)
+            {
+                return false;
+            }
+
+            ProjectOptionsChanged = result == true;
+            return true;
+        }
+
+        /// <summary>
+        /// A page of the dialog with its tree node and its part in OK.
+        /// </summary>
+        private sealed class OptionsPage
+        {
+            public TreeNodeViewModel Node { get; set; }
+            public Func<bool> CanCommit { get; set; }
+            public Func<bool> Commit { get; set; }
+            public bool CanBeDeclined { get; set; }
+        }
     }
 }
